The array base node works out an array type and an element type every time a node is modified, but it only uses that result to retype the dynamic ports and then discards it. Derived array nodes that need the element type have no way to read the pair and probably have to repeat the lookup. Resolving the pair from the type input is also written out twice, once for each branch. The base node should keep the latest resolved pair readable by subclasses, and have a single definition of the type-input fallback.

Today OnModified looks up the first InputPort<Array> and the first InputPort<Type> and settles two locals, arrType and elemType. When the array input reports an array type, that type wins, its element type becomes elemType, and the type input's default is synced to it. Otherwise the type input decides, and object and object[] are the last resort. Afterwards the dynamic inputs and outputs are retyped: dynamic-array ports take arrType and the others take elemType. Both values are locals, so when the method returns they are gone.

That matters for the nodes built on this class. Get-item, set-item, add-item, contains, index-of, remove and the for-each loop all work on the array's elements, and it is probably their execution or port code that needs the element type. Since the base class keeps nothing, each of them has to recover the element type again, either from its own ports or by redoing the array/type-input precedence. Redoing it is exactly how a subclass could come to disagree with the base class about which type applies, for instance by forgetting that the array input beats the type input.

The second weakness is inside the resolution itself. The inner else under the array-input check and the outer else-if for a node with only a type input contain the same eleven lines: read the type input, use its type and MakeArrayType() when it is set, otherwise fall back to object and typeof(object[]). The only difference is that one branch uses typeInput?.GetValue() and the other typeInput.GetValue(), because the outer branch has already checked for null. Two copies of a rule that defines the node's default typing are two places to keep in step.

I want two protected read-only properties, ResolvedArrayType and ResolvedElementType, with private setters. OnModified sets them from the two locals once resolution is finished and before the port loops run. Subclasses can read them but not overwrite them, so the base class stays the one authority on the pair.

I considered a protected method that subclasses could call to resolve the types on demand. It would rescan the ports on every call, and it would either have to skip syncing the type input's default or cause that write as a side effect of a read. Storing the outcome of the pass that already runs on every modification avoids both, and it guarantees that what a subclass reads is the same pair the dynamic ports were just given.

For the duplication I pull the fallback into one private static helper, ResolveFromTypeInput, which takes the type input, possibly null, and hands back both types through out parameters. Using typeInput?.GetValue() inside it serves both call sites: the inner branch can really pass null when a node has an array input but no type input, and the outer branch passes a non-null port, where the null-conditional behaves like a plain call. Out parameters rather than a tuple keep to language features the file already shows, and they let the compiler check that both values are assigned on every path.

The comment in the inner branch, about the array input not having an array type yet, still describes that branch correctly, so it stays above the helper call. The method's summary gains one sentence saying where the chosen pair is kept. The comment that says both types stay null only without an array or type input stays true, because the helper always assigns both and the two branches that call it are the same ones as before.

Take a node whose array input reports int[]. Today arrType is int[], elemType is int, the type input's default becomes int if it differs, plain dynamic ports become int and dynamic-array ports become int[], and nothing is recorded. With the change every one of those effects is identical, and in addition ResolvedArrayType is int[] and ResolvedElementType is int after the call.

Now take a node whose array input is not connected to anything array-typed, so GetValueType() returns null or a non-array type, and whose type input holds string. Today the inner else reads string and produces string[] and string. Through the helper it still produces string[] and string, the ports are retyped the same way, and the properties hold that pair. If the type input is unset too, both before and after the result is object[] and object.

The case with neither input is worth being explicit about. Both locals stay null, the guard skips the loops, and the ports keep whatever types they had. The properties are still written, so they become null. I think that is the honest answer: it tells a subclass that this node has nothing to resolve from, rather than leaving it with a pair from an earlier pass, even though the ports themselves keep their old types. Before the first OnModified both properties are null as well, which any subclass reading them has to allow for.

Nothing outside the class changes. The method names, the port lookups, the order in which ports are retyped, the default-value sync and the precedence all stay as they are. The new members are protected or private, so every subclass compiles unchanged, including ArrayRemoveItemScriptActor with its unusual name. The new properties do not clash with anything those subclasses declare, although I still have to check that none of them has a member of the same name that would now hide the base one.

The properties reflect the latest OnModified and nothing else. If some path could change a connection without triggering OnModified, a subclass would read a stale pair. The dynamic ports would be stale in exactly the same way, though, so the properties are never less current than the port types they mirror.

A test should pin down four cases. With an int[] array input, both properties are int[] and int, and the type input's default is int. With no usable array input and a type input of string, they are string[] and string. With both unset, they are object[] and object. On a node with neither input they are null while the dynamic ports keep their previous types. One more check should confirm that when the array input holds double[] and the type input says int, the array still wins in both properties and on the ports.

@@ -14,9 +14,22 @@
 	abstract class ArrayScriptAction : ScriptAction
 	{
 		/// <summary>
+		/// Array type chosen by the latest OnModified, or null when the node has neither an array
+		/// input nor a type input. Subclasses can read it instead of repeating the lookup.
+		/// </summary>
+		protected Type ResolvedArrayType { get; private set; }
+
+		/// <summary>
+		/// Element type chosen by the latest OnModified, or null in the same case as
+		/// ResolvedArrayType.
+		/// </summary>
+		protected Type ResolvedElementType { get; private set; }
+
+		/// <summary>
 		/// The array input's type wins; the type input is the fallback, and object is the final
 		/// default. For an int[] input, elemType is int, the type input's default becomes int,
 		/// plain dynamic ports become int, and dynamic-array ports become int[].
+		/// The chosen pair is kept in ResolvedArrayType and ResolvedElementType for subclasses.
 		/// </summary>
 		protected override void OnModified()
 		{
@@ -45,33 +58,16 @@
 				{
 					// The array input exists but has no array type yet, so the type input decides.
 					// If that is also unset, ports fall back to object and object[].
-					Type type = typeInput?.GetValue();
-					if (type != null)
-					{
-						arrType = type.MakeArrayType();
-						elemType = type;
-					}
-					else
-					{
-						arrType = typeof(object[]);
-						elemType = typeof(object);
-					}
+					ResolveFromTypeInput(typeInput, out arrType, out elemType);
 				}
 			}
 			else if (typeInput != null)
 			{
-				Type type = typeInput.GetValue();
-				if (type != null)
-				{
-					arrType = type.MakeArrayType();
-					elemType = type;
-				}
-				else
-				{
-					arrType = typeof(object[]);
-					elemType = typeof(object);
-				}
+				ResolveFromTypeInput(typeInput, out arrType, out elemType);
 			}
+			// Remember the outcome for subclasses, including the all-null case below.
+			ResolvedArrayType = arrType;
+			ResolvedElementType = elemType;
 			// Both types stay null only when the node has neither an array input nor a type input;
 			// in that case every dynamic port keeps its current type.
 			if (arrType != null || elemType != null)
@@ -108,6 +104,24 @@
 		IEnumerable<DynamicInputPort> FindDynamicInputs() => FindInputPorts<DynamicInputPort>();
 		IEnumerable<DynamicOutputPort> FindDynamicOutputs() => FindOutputPorts<DynamicOutputPort>();
 		/// <summary>
+		/// Uses the type input's value as the element type, or object when the input is missing or
+		/// unset, and builds the matching array type from it.
+		/// </summary>
+		static void ResolveFromTypeInput(InputPort<Type> typeInput, out Type arrType, out Type elemType)
+		{
+			Type type = typeInput?.GetValue();
+			if (type != null)
+			{
+				arrType = type.MakeArrayType();
+				elemType = type;
+			}
+			else
+			{
+				arrType = typeof(object[]);
+				elemType = typeof(object);
+			}
+		}
+		/// <summary>
 		/// Filters InputPorts lazily by runtime type, so each Find call re-scans the port list.
 		/// </summary>
 		IEnumerable<T> FindInputPorts<T>() where T : InputPort
